The connection timeout behind the "waiting to connect" lock window follows the device's date and time. If the clock or time zone changes while the lock is open, the Retry/Quit dialog can appear almost at once, or be held back for as long as the clock moved. The timeout should depend only on how long the player has really waited, with the same 60-second limit and dialog.

When the lock window opens, OpenSystemLockWindow stores System.DateTime.Now in m_Timer and sets m_bCheckTimer. Update then subtracts those ticks from the current System.DateTime.Now, truncates to whole seconds and calls SwitchFacebookAccountTimeout once sec reaches timeoutLimit, which is 60. The flaw is the choice of clock. DateTime.Now is local wall time, and it moves whenever the device syncs its time, crosses a time zone, enters or leaves daylight saving, or has its clock set by hand. The subtraction treats any such jump as time spent waiting.

Take a lock opened at 10:00:00 with the clock put forward one hour five seconds later. The present lines compute sec = 3605, so the player is told there is no connection after a five-second wait. With the clock put back one hour at the same moment, sec is -3595, and after a full minute of real waiting it is still only -3540. The dialog then needs about an hour and a minute to appear, and the player sits behind a lock with no Retry or Quit from this timer. If I measure on a running clock instead, a lock opened at 100.0 gives 5 at 105.0 and 60 at 160.0, whatever the date shows.

Time.realtimeSinceStartup fits this best. It is part of the engine the file already uses, it ignores the calendar, and unlike Time.time it does not slow or stop with timeScale, which matters if the game is paused behind the lock. DateTime.UtcNow would be a smaller step, but it cures only time zone and daylight saving shifts; a corrected or hand-set clock would still break it. Adding up deltaTime in Update would bring timeScale back in and need a running total for no gain.

m_Timer therefore becomes a float holding the reading at the moment of opening. It stays static and keeps its name, and all its uses have to move together: the field, the subtraction, the reset after the timeout fires and the assignment on opening. I keep the truncation to int and the >= comparison, so the limit is still reached at 60 whole seconds. Float precision is no concern, since even after a day of uptime the step is around a hundredth of a second. The comments that describe raw ticks and clock times need to follow. One thing still has to be checked on target devices: whether this clock advances while the device is asleep. If it does not, a player returning from sleep waits out the rest of the minute instead of seeing the dialog at once, which seems acceptable.

The handler probably always runs on the main thread, which the Time property requires. FacebookTests only needs to create the component on a GameObject, and that is unaffected. A useful check opens the lock, moves the system clock an hour each way, and confirms that the dialog stays away before 60 seconds and appears once when they have passed; closing the lock earlier should still prevent it.

@@ -81,17 +81,19 @@
 
         if (m_bCheckTimer)
         {
-            // Elapsed time since the lock window opened, from raw ticks; e.g. opened at 10:00:00
-            // and checked at 10:01:00 gives sec = 60, which reaches the 60-second limit.
-            System.TimeSpan time = new System.TimeSpan(System.DateTime.Now.Ticks - m_Timer.Ticks);
-
-            int sec = (int)time.TotalSeconds;
+            // Elapsed time since the lock window opened, from the engine's running clock and not
+            // the device's date and time, so a clock or time zone change during the wait neither
+            // fires the timeout early nor holds it back; e.g. opened at 100.0 and checked at
+            // 160.0 gives sec = 60, which reaches the 60-second limit.
+            float elapsed = Time.realtimeSinceStartup - m_Timer;
+
+            int sec = (int)elapsed;
             if (sec >= timeoutLimit)
             {
                 SwitchFacebookAccountTimeout();
                 // Clearing the flag stops the check, so the timeout dialog fires once per opened
                 // lock window.
-                m_Timer = System.DateTime.Now;
+                m_Timer = Time.realtimeSinceStartup;
                 m_bCheckTimer = false;
             }
         }
@@ -100,10 +102,10 @@
     int timeoutLimit = 60;
     bool m_bCheckTimer = false;
     /// <summary>
-    /// Static, so it is shared by every instance; OpenSystemLockWindow resets it each time the lock
-    /// opens.
+    /// Time.realtimeSinceStartup, in seconds, at the moment the lock window opened. Static, so it
+    /// is shared by every instance; OpenSystemLockWindow resets it each time the lock opens.
     /// </summary>
-    static System.DateTime m_Timer;
+    static float m_Timer = 0f;
 
     bool LoginToFB(string eventID, Object origSource, bool paramBool, string paramString, object[] paramEX)
     {
@@ -237,7 +239,8 @@
 		EventManager.Broadcast("LoadPurchasingWindow");
 		EventManager.Broadcast("SetSystemLoadingLabel", null, true, ConversationTextManager.GetText("WaitToConnect"));
 
-        m_Timer = System.DateTime.Now;
+        // Must be read from the same clock that Update compares against.
+        m_Timer = Time.realtimeSinceStartup;
 
         m_bCheckTimer = true;
 
